The scan history list can show wrong or duplicated cards when paging overlaps with a reset. If a page request is still in flight when the list is cleared, because the user picks a date, resets the filter or pulls to refresh, its late result is still added to the fresh list. That mixes scans from the old filter into the new one, or adds them at the wrong offset. Two page requests started before either returns also fetch the same offset, so cards appear twice. Each loaded page should belong to the list it was requested for, and no page should be loaded twice.

FetchScans computes its offset from Scans.Count when it is called, awaits GetAllScansLimit, and then appends every returned scan to Scans. Nothing ties the result to the list it was requested for. Between the call and the continuation, the collection can be cleared by ResetDateFilter, by HistoryDatePicker_DateSelected, or by the pages themselves, which call ViewModel.Scans.Clear() before ViewModel.FetchScans. The date filter can change in that window too. When the old request finally completes, its scans are added to whatever list exists at that moment.

Here is a concrete case. The list holds 10 cards for date A and the user scrolls to the bottom. The page's scroll handler compares e.Item with the last card and starts FetchScans, which asks for offset 10 with filter A. Before the answer arrives the user selects date B. The picker handler sets DateFilter to B, clears Scans and runs the refresh, which starts a second FetchScans at offset 0 with filter B. If A's answer lands first, the list shows A's cards 10 to 19 followed by B's first page. If it lands second, B's page is followed by A's cards. Either way the list claims to be filtered on B but holds scans from A. The next scroll then uses a Count that mixes both sets as its offset.

The second problem needs no reset at all. If the last card is reported as appearing twice before the first page comes back, which can happen while scrolling back and forth at the bottom, both calls read Scans.Count as, say, 20. Both ask for positions 20 to 29 and both append them. The list then shows ten duplicated cards, and the next page is requested at offset 40, so scans 30 to 39 never appear.

Both problems come from the same missing idea. The view model has no notion of which list a page belongs to. I want a loading round. A new round starts whenever Scans is emptied or replaced. A page may only be added if it was requested in the current round, and only one page request per round may be pending.

The resets must be caught wherever they happen, and the pages clear the collection themselves rather than going through a method of the view model. Adding a counter bump to ResetDateFilter and the picker handler would therefore miss the clear inside the pages' refresh routine. Clear on an ObservableCollection raises CollectionChanged with the Reset action, so listening to that event catches every clear, including the ones made from outside. The Scans property has a public setter, so a whole new collection can also be assigned. The setter therefore has to move the subscription from the old collection to the new one and start a new round itself. The constructor assigns Scans through that setter, so the first collection is subscribed from the start. Handling the event needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so that using has to be added.

I also considered capturing DateFilter before the await and comparing it afterwards. That catches a date change but misses a pull to refresh with the same filter, and it does nothing for the duplicate-offset case. Cancelling the request was another option, but GetAllScansLimit takes no cancellation token and I do not want to change the service. Dropping the stale result on arrival needs nothing from the service and covers every path.

In FetchScans I capture the current round first. If a request for that same round is already pending, the call returns at once. The pending request will append its page, and the next scroll will ask again with the right Count. Otherwise the call marks its round as pending and awaits the service. A finally block releases the pending mark, but only if it still names this round. A request from an old round that finishes late must not clear the mark of a newer request that is still running. Without that check a third call could slip in beside the newer one and duplicate its page. After the await, the scans are thrown away if the round has moved on, because they were fetched with an offset and filter that no longer describe the list. The mapping to cards and SetAnalysis stay as they are.

Several edge cases matter. If GetAllScansLimit throws, the finally still releases the mark and the exception propagates exactly as today. Callers that relied on seeing the failure still see it, and the next call is not blocked forever. Adding cards raises CollectionChanged with Add, which does not start a new round, so a page never invalidates itself. The round counter is a plain int. It is incremented at most once per clear, so overflow is not a practical concern, and C# does not check overflow by default anyway. All of this probably runs on the UI thread, since the awaits in the pages resume on the synchronization context, so no locking is needed. Removing single items is not treated as a reset. Nothing removes individual cards today, as far as I can tell.

With the new lines, the first example goes like this. The picker's Clear raises Reset and the round moves from, say, 3 to 4. The refresh starts a round-4 request at offset 0 with filter B. A's round-3 answer arrives, its finally sees the pending mark is 4 and leaves it alone, and the comparison 3 != 4 drops A's cards. The list ends with exactly B's first page. In the duplicate example the second call finds the pending mark equal to the current round and returns without calling the service. The list grows from 20 to 30 cards with no repeats, and the next scroll asks for offset 30.

Callers see only that an overlapping FetchScans completes immediately without adding anything, and that a stale page is not added. The refresh paths in both pages clear first and then fetch, so they always start a fresh round and are never skipped. The call signature, the page size of 10, the card contents and DownloadScans are untouched. The comments in ResetDateFilter and the picker handler describe why the list is cleared, so I extend them to say that clearing also drops pages still in flight. The header comment gains the same rule.

A test should pin down the behaviour with a fake IScanService whose GetAllScansLimit returns a task the test completes by hand. Start FetchScans, clear Scans, start another FetchScans, then complete the first task and check that Scans holds only the second result. A second test should call FetchScans twice without completing anything, check that the service was called once, and check that the page appears once. A third should make the pending task fault and check that the exception reaches the caller and that a following FetchScans calls the service again.

@@ -1,7 +1,9 @@
 /*
  * Shows scan history as cards, loaded in pages of ten and optionally filtered by one date.
  * FetchScans uses the current card count as the offset, so each refresh path clears Scans first
- * and the next page starts at zero. RefreshScansCommand is never assigned here. ResetDateFilter
+ * and the next page starts at zero. Every clear or replacement of Scans starts a new loading
+ * round: a page requested before it is dropped when it arrives, and only one page request per
+ * round is in flight at a time. RefreshScansCommand is never assigned here. ResetDateFilter
  * and the date picker handler both need it set from outside before they run. DownloadScans makes
  * its own request, separate from the loaded cards, writes the result to a semicolon-separated
  * file, and then shows a confirmation popup.
@@ -13,6 +15,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,11 +41,33 @@
         private bool _areMyScansRefreshing;
         private bool _isOoB;
         private bool _displayDate;
+        /// <summary>
+        /// Incremented each time Scans is cleared or replaced. A page fetched for an older value
+        /// belongs to a list that no longer exists and is discarded.
+        /// </summary>
+        private int _scansGeneration;
+        /// <summary>
+        /// Round of the page request currently awaited, or -1 when none is pending.
+        /// </summary>
+        private int _pendingFetchGeneration = -1;
 
         public ObservableCollection<ThreeLinesWithLeftIconCardItemModel> Scans
         {
             get { return _scans; }
-            set { SetValue(ref _scans, value); }
+            set
+            {
+                if (_scans != null)
+                {
+                    _scans.CollectionChanged -= Scans_CollectionChanged;
+                }
+                SetValue(ref _scans, value);
+                if (_scans != null)
+                {
+                    _scans.CollectionChanged += Scans_CollectionChanged;
+                }
+                // A new collection starts a new loading round, like a clear does.
+                _scansGeneration++;
+            }
         }
 
         public DateTime DateFilter
@@ -164,7 +189,8 @@
         public void ResetDateFilter()
         {
             // Clearing first makes Scans.Count zero, so the refresh fetches from the start of the
-            // unfiltered history.
+            // unfiltered history. It also starts a new loading round, so a page still arriving
+            // for the old list is dropped.
             Scans.Clear();
             DateFilter = DateTime.MinValue;
             RefreshScansCommand.Execute(null);
@@ -179,7 +205,8 @@
         public void HistoryDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             // The new date is stored and the list emptied before the refresh, so the first page is
-            // requested at offset zero for that date.
+            // requested at offset zero for that date. Emptying the list also drops any page still
+            // arriving for the previous date.
             DateFilter = e.NewDate;
             Scans.Clear();
             RefreshScansCommand.Execute(null);
@@ -187,10 +214,38 @@
 
         public async Task FetchScans(bool notInPerimeter)
         {
+            int generation = _scansGeneration;
+            // A page is already on its way for this list; a second request would use the same
+            // offset and add the same cards twice.
+            if (_pendingFetchGeneration == generation)
+            {
+                return;
+            }
+            _pendingFetchGeneration = generation;
+
             // The offset is the number of cards already loaded. With 20 cards, the request starts
             // at position 20 and asks for up to 10 more. The perimeter flag comes from the caller,
             // not from IsOoB.
-            Collection < Scan > oldScans = await _scanService.GetAllScansLimit( Scans.Count, 10, DateFilter, notInPerimeter);
+            Collection < Scan > oldScans;
+            try
+            {
+                oldScans = await _scanService.GetAllScansLimit( Scans.Count, 10, DateFilter, notInPerimeter);
+            }
+            finally
+            {
+                // A request from an older round must not release the slot taken by a newer one.
+                if (_pendingFetchGeneration == generation)
+                {
+                    _pendingFetchGeneration = -1;
+                }
+            }
+
+            // The list was cleared or replaced while waiting: these scans were asked for with an
+            // offset and filter that no longer apply.
+            if (generation != _scansGeneration)
+            {
+                return;
+            }
 
             foreach (Scan scan in oldScans)
             {
@@ -208,6 +263,15 @@
                 // The icon is set before Add, so each card enters the list already complete.
                 SetAnalysis(scan, itemModel);
                 Scans.Add(itemModel);
+            }
+        }
+
+        private void Scans_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset, whether it comes from this view model or from the page.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _scansGeneration++;
             }
         }
 
